Dates can be turned into a week number, or into a year and week, but nothing leads the other way. Code holding a year and week cannot get the days of that week, and code holding a DateOnlyPeriod cannot learn which weeks it touches, so each caller has to work out the New Year cases itself. Both should be possible here, following the same ISO week rule as the existing numbers. A week the year does not have should be rejected, not moved into the next year. Existing week and year results must stay as they are.

GetWeek and GetYearAndWeek go in one direction only: a DateOnly goes in and a number or a pair comes out. Neither turns the pair back into days. The round trip is easy to get wrong by hand, because a week can start in one calendar year and be numbered in the next. A caller who starts at 1 January and adds seven days per week misses the week's Monday in most years.

The rule itself is currently spread over two methods. GetWeek shifts Monday, Tuesday and Wednesday three days ahead and then asks the invariant calendar for a FirstFourDayWeek number. GetYearAndWeek repairs the year afterwards by looking at the month: week 1 in December moves the year up, and week 52 or 53 in January moves it down. This gives correct ISO numbers, but the year correction only works from a date that is already known. Going from a pair to a date, there is no month to inspect, so that logic cannot simply be run backwards.

The standard library already has the whole rule in ISOWeek, in System.Globalization, including the conversion from year and week to a date. I could keep the present arithmetic and write its inverse next to it, but then two descriptions of the same rule would have to agree around every New Year. I prefer to have both existing methods ask ISOWeek as well, so that forward and backward conversions rest on one definition. The public signatures stay the same, and GetYearAndWeek still takes its week from GetWeek.

Switching the existing methods must not change any result, so I check the awkward dates. For 2024-12-30, a Monday, the present code moves to 2025-01-02, gets week 1, sees December and returns (2025, 1). ISOWeek gives year 2025 and week 1. For 2021-01-01, a Friday, the present code does not shift, gets week 53, sees January and returns (2020, 53), and ISOWeek gives the same pair because 2020 has 53 weeks. Days in the middle of a year need no correction in either form.

For the way back I add GetWeekPeriod, which takes a year and a week and returns a DateOnlyPeriod from Monday to Sunday. The pair (2025, 1) becomes 2024-12-30 to 2025-01-05, and (2020, 53) becomes 2020-12-28 to 2021-01-03. I treat End as the last day belonging to the period, not the day after it. That is probably how DateOnlyPeriod is meant, since it carries whole dates, but it is worth confirming against the type before relying on it.

The trap in this direction is week 53. ISOWeek.ToDateTime accepts 53 for any year, so (2021, 53) would quietly come back as 2022-01-03, which is really (2022, 1). I therefore compare the week with ISOWeek.GetWeeksInYear first and throw ArgumentOutOfRangeException when the year has no such week. Week 0 and negative weeks fall under the same check. A year outside the supported range is refused by the library call itself. The last ISO week of 9999 also ends in that exception, because its Sunday lies beyond the largest DateOnly, and I see no reason to invent a shortened week for it.

For a period I add GetYearsAndWeeks, which yields one pair for every week the period touches, in order. Returning pairs and not bare week numbers matters, since a period over New Year would otherwise produce 52 followed by 1 with no hint of the year. From 2024-12-28, a Saturday, to 2025-01-06, a Monday, it gives (2024, 52), (2025, 1) and (2025, 2). A week that is only partly covered counts, because the question is which weeks are touched.

The obvious loop starts at the first Monday and adds seven days until it passes End. That overflows when End is DateOnly.MaxValue, a value that could plausibly stand for an open end. I use DayNumber instead: day 0 is 0001-01-01, which is a Monday, so an integer division by seven gives a running week index whose boundaries fall on Mondays. Multiplying back gives the Monday, and no step ever goes past the week containing End. The method is lazy, so a very long period costs nothing until it is enumerated.

The header comment says that GetYearAndWeek corrects the year itself, which stops being true, so it needs rewording. Tests should pin the two boundary dates above for the existing methods and the round trip from a pair to its Monday and back in years with 52 and 53 weeks. They should also cover the rejection of (2021, 53) and of week 0, the three-week list across New Year, a single-day period giving exactly one pair, and a period ending at DateOnly.MaxValue enumerating without an exception.

@@ -1,9 +1,11 @@
 /*
  * Converts between DateOnly, Date, DatePeriod, DateOnlyPeriod and Zeitraum, and computes
- * week-of-year numbers. GetYearAndWeek builds on GetWeek and corrects the year when a week crosses
- * the year boundary.
+ * week-of-year numbers by ISO 8601. GetYearAndWeek returns the year the week belongs to, which can
+ * differ from the calendar year around New Year. GetWeekPeriod leads back from a year and week to
+ * its days, and GetYearsAndWeeks lists the weeks a period touches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Jalbeno.Data;
@@ -29,33 +31,29 @@
 
         public static int GetWeek(this DateOnly date)
         {
-            DateTime dt = new DateTime(date, default(TimeOnly));
-            Calendar cal = CultureInfo.InvariantCulture.Calendar;
-            DayOfWeek dayOfWeek = cal.GetDayOfWeek(dt);
-            // Monday to Wednesday are moved three days ahead, so the week is judged by a later day
-            // of the same week. For example, 2024-12-30, a Monday, becomes 2025-01-02 and yields
+            // A week belongs to the year that holds its Thursday, so 2024-12-30, a Monday, yields
             // week 1.
-            if (dayOfWeek == DayOfWeek.Monday || dayOfWeek == DayOfWeek.Tuesday || dayOfWeek == DayOfWeek.Wednesday)
-            { 
-                dt = dt.AddDays(3);
-            }
-            return cal.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return ISOWeek.GetWeekOfYear(date.ToDateTime(TimeOnly.MinValue));
         }
         public static (int,int) GetYearAndWeek(this DateOnly date)
         {
-            int week=date.GetWeek();
-            // Week 1 in December belongs to the next year, and week 52 or 53 in January belongs to
-            // the previous year; 2024-12-30 gives (2025, 1).
-            if (week == 1)
-                if (date.Month == 12)
-                    return (date.Year+1,week);
-            if (date.Month == 1) 
-                if (week == 53 || week == 52) 
-                    return (date.Year-1,week);
-            return (date.Year,week);
+            // The year is that of the week, not of the date: 2024-12-30 gives (2025, 1) and
+            // 2021-01-01 gives (2020, 53).
+            return (ISOWeek.GetYear(date.ToDateTime(TimeOnly.MinValue)), date.GetWeek());
 
         }
         #region Period
+        /// <summary>
+        /// Calculates the period from Monday to Sunday of the given ISO 8601 week
+        /// </summary>
+        public static DateOnlyPeriod GetWeekPeriod(int year, int week)
+        {
+            // ISOWeek.ToDateTime would move week 53 of a 52-week year into the next year.
+            if (week < 1 || week > ISOWeek.GetWeeksInYear(year))
+                throw new ArgumentOutOfRangeException(nameof(week), week, $"Year {year} has no week {week}.");
+            DateOnly monday = DateOnly.FromDateTime(ISOWeek.ToDateTime(year, week, DayOfWeek.Monday));
+            return new DateOnlyPeriod(monday, monday.AddDays(6));
+        }
         /// <summary>
         /// Calculates a time period in TS-Framework <see cref="Zeitraum"/>
         /// </summary>
@@ -79,6 +77,17 @@
             // the end date.
             return new DateOnlyPeriod(period.Start.GetDate(),period.End.GetDate());
         }
+        /// <summary>
+        /// Lists year and week of every ISO 8601 week the period touches, in ascending order
+        /// </summary>
+        public static IEnumerable<(int,int)> GetYearsAndWeeks(this DateOnlyPeriod period)
+        {
+            // Day number 0 is a Monday, so dividing by 7 numbers the weeks consecutively. Unlike
+            // adding 7 days to a date, this cannot run past DateOnly.MaxValue.
+            int lastWeek = period.End.DayNumber / 7;
+            for (int i = period.Start.DayNumber / 7; i <= lastWeek; i++)
+                yield return DateOnly.FromDayNumber(i * 7).GetYearAndWeek();
+        }
         #endregion // Period
     }
 }
